Linking a product to a category gives misleading outcomes. Dodaj returns true even when no category matches the symbol, distributor and shop, so a product silently ends up without its link. Sprawdz treats an ordinary "no such link" as a failure and leaves a null reference message in ErrMsg, and a message from an earlier row survives later successful calls.

Dodaj should return false with a readable ErrMsg when the category does not exist. Sprawdz should still return 0 for a missing link, but with ErrMsg empty. ErrMsg should describe only the latest Dodaj or Sprawdz call.

The add command first looks up the category id by symbol, distributor and shop, and inserts the link only if that id is not null. When the lookup finds nothing, the batch finishes without an error. Dodaj calls ExecuteNonQuery, ignores everything about the outcome and sets _result to true. The comment above the command even says so: nothing is inserted, yet the caller is told that it worked. For a method whose only job is to create the link, that is the wrong answer.

Sprawdz has the opposite fault. ExecuteScalar returns null when the query yields no row, and the code calls ToString on that null. The resulting NullReferenceException lands in the catch, which returns 0 and copies its message into errMsg. The 0 is right, but the message is noise: a missing link is one of the two normal answers to the question being asked.

Both methods also write errMsg only in their catch blocks and never empty it. If row 3 fails and row 4 succeeds, ErrMsg after row 4 still holds the text from row 3. That matters most for Sprawdz, because 0 stands both for "not there" and for "the check failed", and ErrMsg is the only thing that can separate them. So these belong together: fixing the null alone would still leave an old message making a plain miss look like an error.

For Dodaj I need to know whether the category was found. The obvious source is the row count from ExecuteNonQuery, but I don't want to rest on it. It is -1 when no insert runs, and it is also -1 for a successful insert if the session has NOCOUNT on, while a trigger on the table can change the count as well. The batch already holds the exact fact in @Kategoria, so I make that an output parameter instead of a locally declared variable. The lookup and the insert stay as they are; only the Declare goes, since the parameter now supplies the name.

I also considered raising an error from the SQL when the id is null, which the existing catch would turn into false. That makes a server error out of an expected situation and puts the message text inside the query. Reading the parameter back keeps the decision in Dodaj, and ExecuteNonQuery still throws for real errors such as a failed insert or a lookup that returns more than one row. Those take the same catch path as today.

Take Pk_produkt 15, Pk_kategoria "ABC", Pk_dystrybutor 2 and pk_Sklep 1, with no such category. Today Dodaj returns true and ErrMsg keeps whatever it held before. With the new lines @Kategoria comes back as DBNull, Dodaj returns false and ErrMsg reads "Brak kategorii o symbolu 'ABC' (dystrybutor 2, sklep 1)." I write the text in Polish because the names around it are Polish. If the category exists with id 7, the parameter holds 7, the insert runs, Dodaj returns true and ErrMsg is empty.

Now take the same four values with the category present but no link row yet. Today Sprawdz returns 0 and ErrMsg holds the null reference message. With the new lines the null result skips the parsing, _pk_id stays 0 and ErrMsg is empty. If a link row with pk_Id 42 exists, both versions return 42, and the new one also clears any leftover text. If the command itself fails, Sprawdz returns 0 with the exception message, as it does now.

Two effects reach callers. Code that stops or rolls back when Dodaj returns false will now do so for an unknown category, which is the point of the change, but it still has to be checked that no import relies on such rows being skipped quietly. Code that runs many rows and reads ErrMsg only at the end will see just the last call's message, so it should read ErrMsg right after each call.

The output parameter must be registered before addCmd.Prepare, since the prepared statement fixes its parameter list there. It is reused for every row, but no value can leak from one row to the next: the Set statement assigns null when the lookup is empty. The comments that describe the silent success and the ToString exception become false, so I rewrite them together with the description at the top.

A test against a scratch database should pin down four things: an unknown category gives false, a message and no new row; a known one gives true, an empty ErrMsg and exactly one row; a missing link gives 0 with an empty ErrMsg; and a success straight after a failure leaves ErrMsg empty. Running the known category directly after the unknown one on the same prepared command also covers the reuse of the parameter.

@@ -4,7 +4,10 @@
  * The caller sets Conn and Transaction and calls Prepare once. Then, for each row, the caller sets
  * Pk_produkt, Pk_kategoria, Pk_dystrybutor and pk_Sklep, because Dodaj and Sprawdz read these
  * fields on every call. Exceptions are caught, not thrown: they come back as a false or 0 result,
- * and the exception message goes into ErrMsg.
+ * and the exception message goes into ErrMsg. Dodaj also returns false, with a text of its own in
+ * ErrMsg, when no category matches. Dodaj and Sprawdz empty ErrMsg before they start, so when
+ * Sprawdz returns 0, an empty ErrMsg means that there is no such link and any other text means
+ * that the check itself failed.
  */
 using System;
 using ixraLio.objekty;
@@ -44,6 +47,9 @@
             get { return transaction; }
             set { transaction = value; }
         }
+        /// <summary>
+        /// Describes the problem met by the latest Dodaj or Sprawdz call; empty if there was none.
+        /// </summary>
         public string ErrMsg
         {
             get { return errMsg; }
@@ -95,10 +101,11 @@
         {
 
             // Looks up the category id by symbol, distributor and shop. If no category matches,
-            // @Kategoria stays null and nothing is inserted, but the batch still succeeds, so
-            // Dodaj returns true. If the lookup returns more than one row, the Set statement
-            // raises an error and Dodaj returns false.
-            string _cmd = "Declare @Kategoria int; Set @Kategoria=(Select kat_Id from kategorie Where kat_symbol=@pk_kategoria and kat_dystrybutor=@pk_dystrybutor and Kat_sklep=@pk_Sklep);if(@Kategoria is not null ) Begin Insert produkty_Kategoria (pk_Produkt,pk_Kategoria,kat_sklep,kat_dystrybutor) Values (@pk_produkt,@Kategoria,@pk_sklep,@pk_dystrybutor) End";
+            // @Kategoria is null and nothing is inserted. The batch itself still succeeds, so
+            // @Kategoria is an output parameter: Dodaj reads it back and returns false when it is
+            // null. If the lookup returns more than one row, the Set statement raises an error
+            // and Dodaj returns false.
+            string _cmd = "Set @Kategoria=(Select kat_Id from kategorie Where kat_symbol=@pk_kategoria and kat_dystrybutor=@pk_dystrybutor and Kat_sklep=@pk_Sklep);if(@Kategoria is not null ) Begin Insert produkty_Kategoria (pk_Produkt,pk_Kategoria,kat_sklep,kat_dystrybutor) Values (@pk_produkt,@Kategoria,@pk_sklep,@pk_dystrybutor) End";
 
             // Conn and Transaction are captured here, so they must be set, with the connection
             // open, before Prepare. Changing them later does not affect these commands.
@@ -107,6 +114,8 @@
             addCmd.Parameters.Add("@pk_kategoria", System.Data.SqlDbType.NVarChar, 30);
             addCmd.Parameters.Add("@pk_dystrybutor", System.Data.SqlDbType.Int);
             addCmd.Parameters.Add("@pk_sklep", System.Data.SqlDbType.Int);
+            addCmd.Parameters.Add("@Kategoria", System.Data.SqlDbType.Int);
+            addCmd.Parameters["@Kategoria"].Direction = System.Data.ParameterDirection.Output;
             addCmd.Prepare();
 
             _cmd = "Select pk_Id from produkty_Kategoria Where pk_Produkt=@pk_produkt and pk_Kategoria in (Select kat_Id from kategorie Where kat_symbol=@pk_kategoria and kat_dystrybutor=@pk_dystrybutor and Kat_sklep=@pk_Sklep)";
@@ -117,9 +126,15 @@
             sprCmd.Parameters.Add("@pk_sklep", System.Data.SqlDbType.Int);
             sprCmd.Prepare();
         }
+
+        /// <summary>
+        /// Inserts the link and returns true. Returns false, with the reason in ErrMsg, when no
+        /// category matches the symbol, distributor and shop, or when the command fails.
+        /// </summary>
         public bool Dodaj()
         {
             bool _result = true;
+            errMsg = string.Empty;
             try
             {
                 addCmd.Parameters["@pk_produkt"].Value = pk_produkt;
@@ -127,7 +142,13 @@
                 addCmd.Parameters["@pk_dystrybutor"].Value = pk_dystrybutor;
                 addCmd.Parameters["@pk_sklep"].Value = pk_sklep;
                 addCmd.ExecuteNonQuery();
-                _result = true;
+
+                // The row count is not used here: NOCOUNT or a trigger can change it.
+                _result = addCmd.Parameters["@Kategoria"].Value != DBNull.Value;
+                if (!_result)
+                {
+                    errMsg = string.Format("Brak kategorii o symbolu '{0}' (dystrybutor {1}, sklep {2}).", pk_kategoria, pk_dystrybutor, pk_sklep);
+                }
             }
             catch (Exception ex)
             {
@@ -140,20 +161,26 @@
 
         /// <summary>
         /// Returns the pk_Id of the first link row matching the same four values Dodaj inserts, or
-        /// 0. When nothing matches, ExecuteScalar gives null and ToString throws. The catch then
-        /// returns 0 and puts that exception's message in ErrMsg.
+        /// 0. When nothing matches, ErrMsg stays empty. When the command fails, the result is also
+        /// 0, but ErrMsg holds the exception message.
         /// </summary>
         public long Sprawdz()
         {
             long _pk_id = 0;
+            errMsg = string.Empty;
             try
             {
                 sprCmd.Parameters["@pk_produkt"].Value = pk_produkt;
                 sprCmd.Parameters["@pk_kategoria"].Value = pk_kategoria;
                 sprCmd.Parameters["@pk_dystrybutor"].Value = pk_dystrybutor;
                 sprCmd.Parameters["@pk_sklep"].Value = pk_sklep;
-                long.TryParse(sprCmd.ExecuteScalar().ToString(), out _pk_id);
-
+
+                // ExecuteScalar gives null when there is no matching row.
+                object _wynik = sprCmd.ExecuteScalar();
+                if (_wynik != null)
+                {
+                    long.TryParse(_wynik.ToString(), out _pk_id);
+                }
             }
             catch (Exception ex)
             {
